The level-up window shows at most six rewards. When a level grants more, the rest are silently discarded, so the player never learns what else was earned. Let the player see every reward: the window should still open on the first six, and Continue should bring up the next rewards while any remain, closing the window only once the last ones are on screen. Levels with six rewards or fewer must close on the first press, as today. Reopening the window should always start from the first rewards, and clicks during a window animation stay ignored.

The level-up window exists to tell the player what the new level brought, and today it can leave part of that out. In dataChanged the rewards come from LevelsCommands.GetLevelUpItems, and when there are more than Limit of them, which is 6, the tail is cut off with RemoveRange before the list gets its data. Nothing marks the cut: no counter, no hint, no second view. The comment on Limit openly says that extra entries are dropped.

The cause is that Limit does two jobs. It is a sensible cap on how many entries the list displays together, but it also acts as a cap on how many rewards the window ever knows about, because the trimmed list is all that survives dataChanged. Separating those two meanings is the heart of the change. The window has to remember all rewards of the level and show them in portions of at most Limit.

The simplest alternative is to raise Limit or drop it and rely on the ScrollRect. I don't want that. The list is built as a static one and the cap of 6 is deliberate, so the layout is probably designed around that number; whether it copes with nine or thirteen entries would have to be checked in the prefab. Keeping at most six entries on screen means the list never receives more than it does now.

Something then has to move the player from one portion to the next. New arrow buttons would need new fields on the view and new art. The Continue button is already there, already hooked in enable, and its meaning fits: continue through the rewards, then continue out of the window. So clicked gains a decision. If more rewards follow the portion on screen, it shows them; otherwise it calls Close as it does today.

For state I need two fields: a list with all rewards of the level, and the index of the first one on screen. I prefer a start index over a page number because every question can be answered from it directly. There is a next page exactly when _pageStart + Limit is less than _rewards.Count, and the size of a page is whatever is left from the start index, capped at Limit.

Take a level with nine rewards. At present RemoveRange(6, 3) leaves indices 0 to 5, and one press of Continue closes the window, so indices 6, 7 and 8 are never seen. With the new code the window opens on indices 0 to 5. The first press finds 0 + 6 less than 9 and shows GetRange(6, 3), which is exactly the missing three. The second press finds 6 + 6 not less than 9 and closes.

The boundary at exactly six matters most, since an off-by-one there would give the player an empty page. With six rewards the present code trims nothing and one press closes. In the new code 0 + 6 is not less than 6, so there is no next page and one press still closes. With twelve, the starts are 0 and 6 and the second press closes. With no rewards at all, the page is GetRange(0, 0), an empty list, and again the first press closes.

The animation guard has to cover both outcomes. Today a click is ignored when Animations is present and InAnimation returns true, and the only thing it protects is Close. If turning the page skipped that check, an impatient click during the opening animation could jump past the first six rewards before they were properly visible. I therefore turn the condition around into an early return, so that neither paging nor closing happens while an animation runs. A window without Animations keeps reacting at once.

Reopening needs care. dataChanged goes back to the first page whenever it runs, but I can't be sure that it runs again when the window is shown for the same level; that depends on the base mediator. A window dismissed on its second page might then come back on that page. So enable also returns to the first page when _pageStart is above zero. The condition means that the ordinary opening does not fill the list twice, and that nothing is pushed into the list if enable happens to run before any data has arrived.

The scroll position belongs to the same concern. enable sets horizontalNormalizedPosition to zero so that the window starts at the left edge. If the player has scrolled to the sixth reward and presses Continue, the next page should also begin at its left edge, so turning the page sets the same value. I leave that out of the shared method that fills the list, because dataChanged does not touch the scroll position now and has no need to start doing so.

I also want the window to hold its own copy of the rewards. The present code trims the list returned by LevelsCommands in place, which is already a little rude if that list is shared. Now the rewards have to stay correct across several clicks, so keeping a reference to a list someone else may change would be riskier still. Copying into a readonly field with Clear and AddRange settles both: the returned list is no longer altered, and the field is never null, even if a click comes first.

From the outside little moves. UIDataUtils refers to the window only through typeof(UiWindowLevelUp), so the class keeps its name and needs nothing new to be constructed. The visible difference is that Continue takes more than one press when a level has over six rewards. If a tutorial or automated flow presses that button once and expects the window to be gone, it needs checking for such levels. The level-up sound stays tied to enable, so paging does not replay it.

A test should pin the number of presses and the entries shown for 0, 6, 7, 9 and 13 rewards; for 13 the pages hold six, six and one, and the third press closes. It should also check that joining the pages gives every reward once and in order, that a click during an animation changes neither page nor window, that a window left on its second page reopens on the first, and that the list handed back by LevelsCommands keeps its full length.

@@ -1,9 +1,11 @@
 /*
  * Level-up window whose data is the level just reached. Init builds a static reward list and
  * registers the continue and close buttons with UIInteractiveSystem under their object keys;
- * Destroy unregisters them. Each enable scrolls the list back to its start, hooks the continue
- * click and plays a sound, and disable unhooks the click. dataChanged prints the level and fills
- * the list with at most Limit rewards.
+ * Destroy unregisters them. Each enable goes back to the first page of rewards, scrolls the list
+ * to its start, hooks the continue click and plays a sound, and disable unhooks the click.
+ * dataChanged prints the level, copies all its rewards and shows the first page of them. The
+ * continue button turns to the next page of at most Limit rewards while there is one, and closes
+ * the window from the last page.
  */
 using System.Collections.Generic;
 using Brirerix.controller.level;
@@ -23,8 +25,8 @@
     public class UiWindowLevelUp : UiRootMediator<int, CompLevelUp>
     {
         /// <summary>
-        /// Most reward entries shown; any extra entries from GetLevelUpItems are dropped in
-        /// dataChanged.
+        /// Most reward entries shown at once. Any further entries from GetLevelUpItems follow on
+        /// the next pages, which the continue button turns to.
         /// </summary>
         private const int Limit = 6;
 
@@ -34,6 +36,16 @@
 
 
         private UiListView<LevelItemPoint, CompItemPoint, CompListStatic> _itemList;
+
+        /// <summary>
+        /// All rewards of the current level, including those not on screen.
+        /// </summary>
+        private readonly List<LevelItemPoint> _rewards = new List<LevelItemPoint>();
+
+        /// <summary>
+        /// Index in _rewards of the first reward on screen; always a multiple of Limit.
+        /// </summary>
+        private int _pageStart;
 
 
         protected override void init()
@@ -81,6 +93,13 @@
         {
             base.enable();
 
+            // The window may have been closed on a later page and reopened for the same level, so
+            // the first page is restored here as well as in dataChanged.
+            if (_pageStart > 0)
+            {
+                showPage(0);
+            }
+
             // Zero is the left edge of the ScrollRect, so a reopened window starts at the first
             // reward.
             View.ScrollRect.horizontalNormalizedPosition = 0;
@@ -96,8 +115,18 @@
         private void clicked(PointerEventData obj)
         {
             // Clicks during a running window animation are ignored. A window with no Animations
-            // closes at once.
-            if (Animations == null || !Animations.InAnimation())
+            // reacts at once.
+            if (Animations != null && Animations.InAnimation())
+            {
+                return;
+            }
+
+            // The window closes only after the last rewards have been on screen.
+            if (hasNextPage())
+            {
+                showNextPage();
+            }
+            else
             {
                 Close();
             }
@@ -123,14 +152,44 @@
 
             List<LevelItemPoint> itemPoints = LevelsCommands.GetLevelUpItems(Data);
 
-            // The list returned by LevelsCommands is trimmed in place. For example, 9 items gives
-            // RemoveRange(6, 3), keeping indices 0 to 5.
-            if (itemPoints.Count > Limit)
-            {
-                itemPoints.RemoveRange(Limit, itemPoints.Count - Limit);
-            }
+            // The rewards are needed again on later clicks, so the window keeps its own copy and
+            // leaves the list returned by LevelsCommands as it is.
+            _rewards.Clear();
+            _rewards.AddRange(itemPoints);
 
-            _itemList.Data = itemPoints;
+            showPage(0);
+        }
+
+
+        /// <summary>
+        /// True while there are rewards after the ones on screen.
+        /// </summary>
+        private bool hasNextPage()
+        {
+            return _pageStart + Limit < _rewards.Count;
+        }
+
+
+        private void showNextPage()
+        {
+            showPage(_pageStart + Limit);
+
+            // The player may have scrolled the previous page, so the new one starts at its left
+            // edge.
+            View.ScrollRect.horizontalNormalizedPosition = 0;
+        }
+
+
+        /// <summary>
+        /// Fills the list with at most Limit rewards, beginning at index start.
+        /// </summary>
+        private void showPage(int start)
+        {
+            _pageStart = start;
+
+            // For example, 9 rewards give GetRange(0, 6) and then GetRange(6, 3).
+            int left = _rewards.Count - start;
+            _itemList.Data = _rewards.GetRange(start, left > Limit ? Limit : left);
         }
     }
 }
